The manage-probes panel can only be worked through its four buttons. Someone at a keyboard has to move focus to Add, Edit, Save or Delete each time, and when Edit gives way to Save the focus is lost. While focus is inside the panel, Insert should add, F2 edit, Ctrl+S save and Delete delete, with the keypad Insert and Delete keys counting too. A shortcut must do nothing when its button is hidden or insensitive, and holding a key must act only once. Each button should show its shortcut as a tooltip, and focus should stay in the panel when Edit and Save swap.

The panel offers four actions, and today each one is only a button made by CreateButton from a label resource and an image resource. Nothing in that method ties a key to a button, so a keyboard user has to bring focus to the right button and press it. For a panel where adding, editing and saving follow one another, that is a lot of travelling.

There is a second gap that matters as soon as keys are involved. SetEditVisible and SetSaveVisible only assign Visible, and Edit and Save sit in the same grid cell. If Edit holds the focus and gets hidden, GTK clears the window's focus widget. Key events reach a container only by climbing from the focused child, so after pressing F2 with Edit focused, a following Ctrl+S would never arrive at the panel. The shortcuts and the focus therefore have to be solved together.

The first choice is where to listen. An accelerator group on the window would work from anywhere, but it would also catch Delete while somebody edits text in another part of the same window, and it would need the toplevel, which the panel does not have while it is being built. Overriding the key handlers of the VBox itself limits the shortcuts to the time when focus is inside the panel, which is the scope I want for something that deletes a probe.

The second choice is what a shortcut triggers. I could push into the view model's commands directly, but the buttons are already attached to them, and a second route could drift from the first. Calling Click on the button emits the same clicked signal as a mouse press. AttachObserver probably listens to that signal; this is worth confirming, because the shortcuts depend on it.

Key repeat is the dangerous part. A held Delete key produces a stream of press events, and GTK 3 does not flag the repeats on the event. If I acted on the press, holding Delete for a second could remove several probes. Remembering a held key and swallowing repeats is one answer, but if a dialog opens and takes the release event, the key stays marked as held and the next honest press is ignored.

So I arm on press and act on release. A press that matches stores the shortcut and the hardware key code; repeats merely store the same thing again; the release with the same code runs it once and clears it. If the release goes to another window, nothing runs, and the next press arms afresh. Any press in between that matches no shortcut disarms, so rolling on to another key cancels the action. I compare the hardware code rather than the key value, because a user often lets go of Ctrl before S, and the modifier state at release should not matter.

Availability has to be checked twice. At press, a shortcut whose button is hidden or insensitive is not matched at all, and the event goes on to the base handler, so other parts of the window can still use it. At release I check again, because the view model may have changed the button while the key was down. In that case the key is consumed and nothing is clicked.

Matching needs some tolerance. The keypad sends KP_Insert and KP_Delete, and with Caps Lock on Ctrl+S arrives as capital S, so these are folded onto the plain keys. Only Shift, Control and Alt count as modifiers; Caps Lock and Num Lock bits are masked away. That leaves Shift+Delete and Ctrl+Shift+S unmatched, which is right, since they are different combinations. With Num Lock on, the keypad key sends a decimal point and also stays unmatched.

Take F2 with Edit visible and sensitive. Under the present lines the panel does nothing with it and Edit is not triggered. Under the new ones the press arms the Edit shortcut and returns true, and the release clicks Edit once, even if ten repeats came between. Take F2 while Edit is hidden and Save is shown: FindShortcut returns null, nothing is armed, and the event passes to the base handler as it does today.

For the focus, both setters go through one method that reads IsFocus before changing Visible, since hiding clears it. If the button being hidden had the focus and its partner is already shown, the partner takes it. The two values arrive through separate calls, though, so the order may equally be hide first and show second. Then Add takes the focus for the moment and the partner is remembered. When it appears, it receives the focus, but only if Add still has it, so a user who has moved elsewhere is not pulled back.

Concretely, suppose Edit is focused and SetEditVisible(false) runs before SetSaveVisible(true). Today the first call leaves no focused widget and the second only shows Save. With the change, the first call parks the focus on Add and the second moves it to Save, so Ctrl+S and the space bar both work straight away. If Save never shows, the focus simply rests on Add, which is still inside the panel.

Shortcuts nobody can discover are of little use, so CreateButton also sets a tooltip. Accelerator.GetLabel builds it from the same key and modifiers that are registered, giving text such as Ctrl+S in the form GTK uses elsewhere. That avoids new localization keys, which I could not add from here, and keeps the displayed shortcut from disagreeing with the real one. I should check that ThemedImageLabelButton does not manage its own tooltip, and that it leaves buttons focusable, as an ordinary GTK button is.

The constructor does not need to change. The view is used as a type argument elsewhere in the program, probably to register or resolve it, so adding a constructor parameter for this would be an avoidable risk. Mouse use keeps working through the same buttons and the same signal, and the only differences a user meets without touching a shortcut are the tooltips and the preserved focus.

A test should pin down that a press, several repeats and one release produce exactly one click, and that a press without a release produces none. It should cover F2 while Edit is hidden, an insensitive Delete, keypad Delete, Ctrl+S with Caps Lock on, and Ctrl let go before S. For the focus, it should run the swap in both orders, starting with Edit focused, and expect Save to end up focused; and it should check that focus already placed on Delete stays there.

@@ -2,9 +2,12 @@
  * Builds the manage-probes panel: a themed divider, a localized title with a context help button,
  * and a row of Add, Edit, Save and Delete image buttons wired to the matching view model commands.
  * The view model's EditVisible and SaveVisible values toggle the Edit and Save buttons, which
- * share one grid cell. The buttons, bindings, title localization, help button and
+ * share one grid cell. While focus is inside the panel, Insert, F2, Ctrl+S and Delete click the
+ * matching button, provided it is visible and sensitive, and focus follows the Edit and Save
+ * buttons when they swap. The buttons, bindings, title localization, help button and
  * ThemedCssProvider all go into one CompositeDisposable, which Dispose releases.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Gtk;
 using GarraRio.GTK.Controls;
@@ -28,6 +31,24 @@
 		private readonly CompositeDisposable _disposables;
 		private readonly ManageProbesViewModel _viewModel;
 		private Label _titleLabel;
+		private readonly List<Shortcut> _shortcuts = new List<Shortcut>();
+		// The shortcut whose key went down inside the panel, and the hardware code of that key. It
+		// runs when the same key comes up, so holding the key cannot repeat the action.
+		private Shortcut _armedShortcut;
+		private uint _armedKeycode;
+		// Edit or Save, when it is to take the focus over from Add as soon as it is shown.
+		private Button _awaitingFocus;
+
+		// Lock keys are left out, so Caps Lock and Num Lock do not disable the shortcuts.
+		private const Gdk.ModifierType ShortcutModifiers =
+			Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+		private sealed class Shortcut
+		{
+			public Button Button;
+			public Gdk.Key Key;
+			public Gdk.ModifierType Modifiers;
+		}
 
 		/// <summary>
 		/// This is a verbatim string, not an interpolated one, so the double braces reach
@@ -76,10 +97,10 @@
 				Vexpand = false,
 				MarginTop = 5
 			};
-			_addButton = CreateButton("CommonTerms.Add", "IconsImages.ManageOptions_Add_alpha_216x136");
-			_editButton = CreateButton("CommonTerms.Edit", "IconsImages.ManageOptions_Edit_alpha_216x136");
-			_saveButton = CreateButton("CommonTerms.Save", "IconsImages.ManageOptions_Save_alpha_216x136");
-			_deleteButton = CreateButton("CommonTerms.Delete", "IconsImages.ManageOptions_Delete_alpha_216x136");
+			_addButton = CreateButton("CommonTerms.Add", "IconsImages.ManageOptions_Add_alpha_216x136", Gdk.Key.Insert);
+			_editButton = CreateButton("CommonTerms.Edit", "IconsImages.ManageOptions_Edit_alpha_216x136", Gdk.Key.F2);
+			_saveButton = CreateButton("CommonTerms.Save", "IconsImages.ManageOptions_Save_alpha_216x136", Gdk.Key.s, Gdk.ModifierType.ControlMask);
+			_deleteButton = CreateButton("CommonTerms.Delete", "IconsImages.ManageOptions_Delete_alpha_216x136", Gdk.Key.Delete);
 			buttonGrid.Attach(_addButton, 0, 0, 1, 1);
 			buttonGrid.Attach(_editButton, 1, 0, 1, 1);
 			// Edit and Save are attached to the same cell, column 1 of row 0. SetEditVisible and
@@ -99,7 +120,8 @@
 			PackStart(buttonGrid, false, false, 0);
 		}
 
-		private Button CreateButton(string labelResource, string imageResource)
+		private Button CreateButton(string labelResource, string imageResource, Gdk.Key key,
+			Gdk.ModifierType modifiers = Gdk.ModifierType.None)
 		{
 			var button = new ThemedImageLabelButton(
 				labelResource,
@@ -114,6 +136,8 @@
 			// Registering each button here means disposing the view also disposes the buttons,
 			// even though the grid is what holds them.
 			_disposables.Add(button);
+			_shortcuts.Add(new Shortcut {Button = button, Key = key, Modifiers = modifiers});
+			button.TooltipText = Accelerator.GetLabel((uint)key, modifiers);
 			return button;
 		}
 
@@ -132,12 +156,81 @@
 
 		private void SetEditVisible(bool visible)
 		{
-			_editButton.Visible = visible;
+			SetSharedCellVisible(_editButton, _saveButton, visible);
 		}
 
 		private void SetSaveVisible(bool visible)
 		{
-			_saveButton.Visible = visible;
+			SetSharedCellVisible(_saveButton, _editButton, visible);
+		}
+
+		private void SetSharedCellVisible(Button button, Button partner, bool visible)
+		{
+			// Read before the change, because hiding the focused button clears the focus.
+			bool losesFocus = !visible && button.IsFocus;
+			bool takesFocus = visible && _awaitingFocus == button && _addButton.IsFocus;
+			button.Visible = visible;
+			if (losesFocus) {
+				// The partner may only be shown by the next call. Add keeps the focus inside the
+				// panel until then.
+				_awaitingFocus = partner.Visible ? null : partner;
+				(partner.Visible ? partner : _addButton).GrabFocus();
+			} else if (visible) {
+				_awaitingFocus = null;
+				if (takesFocus) {
+					button.GrabFocus();
+				}
+			}
+		}
+
+		protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+		{
+			_armedShortcut = FindShortcut(evnt);
+			if (_armedShortcut == null) {
+				return base.OnKeyPressEvent(evnt);
+			}
+			_armedKeycode = evnt.HardwareKeycode;
+			return true;
+		}
+
+		protected override bool OnKeyReleaseEvent(Gdk.EventKey evnt)
+		{
+			if (_armedShortcut == null || evnt.HardwareKeycode != _armedKeycode) {
+				return base.OnKeyReleaseEvent(evnt);
+			}
+			Button button = _armedShortcut.Button;
+			_armedShortcut = null;
+			// The view model may have changed the button while the key was down.
+			if (IsAvailable(button)) {
+				button.Click();
+			}
+			return true;
+		}
+
+		private Shortcut FindShortcut(Gdk.EventKey evnt)
+		{
+			Gdk.Key key = NormalizeKey(evnt.Key);
+			Gdk.ModifierType modifiers = evnt.State & ShortcutModifiers;
+			return _shortcuts.Find(s => s.Key == key && s.Modifiers == modifiers && IsAvailable(s.Button));
+		}
+
+		private static bool IsAvailable(Button button)
+		{
+			return button.Visible && button.Sensitive;
+		}
+
+		private static Gdk.Key NormalizeKey(Gdk.Key key)
+		{
+			switch (key) {
+				case Gdk.Key.KP_Insert:
+					return Gdk.Key.Insert;
+				case Gdk.Key.KP_Delete:
+					return Gdk.Key.Delete;
+				case Gdk.Key.S:
+					return Gdk.Key.s;
+				default:
+					return key;
+			}
 		}
 
 		private void ApplyTheme()
